The reason editor on the base page can only be read by polling. A page opens it, then has to keep checking ReasonEditorDone and ReasonText to learn when the user tapped OK or Cancel. There is no way to wait for the answer or be told that the editor closed. Pages that ask for a rejection or cancellation reason need to simply wait for the user's answer, and to tell a declined prompt apart from an entered reason. The existing fields and EnableEditorStack must keep behaving exactly as they do now.

Today the reason editor is a visibility toggle plus two public fields. EnableEditorStack(true) clears ReasonText, sets ReasonEditorDone to false and shows editorStack. The OK handler copies ReasonEditor.Text into ReasonText, sets ReasonEditorDone and hides the stack. Cancel empties ReasonText, sets ReasonEditorDone and hides the stack. Nothing signals the caller. A page such as the leave requests page, which calls EnableEditorStack(true), has to come back later and inspect the two fields. In practice that means a polling loop or a second user action. The header comment says as much: callers read the fields after EnableEditorStack opens the editor.

What I want is a way to ask for a reason and await the answer, plus a notification for pages that prefer events. The natural tool in this file is a TaskCompletionSource<string>. The file already uses System.Threading.Tasks and async handlers throughout, so the new call fits how derived pages are written. They already do things like `await EnableFilter()`.

I model each opening of the editor as one session. EnableEditorStack(true) creates a fresh completion source every time, whether it is reached through the new awaitable method or through the old direct call. Every way the session can end then finishes that source exactly once, through a single private helper. The helper clears the field first, raises the closed event, and then sets the result. Clearing first means a handler or continuation that immediately opens the editor again gets its own session, and the old one is not finished twice.

The ways a session ends are OK, Cancel, EnableEditorStack(false), and reopening the editor while a session is still pending. OK finishes with the entered text. Cancel finishes with null. A programmatic hide or a superseding open also finish with null, so an awaiting caller never hangs when some other code path closes the editor.

I prefer null over the empty string for a cancel. Today a cancel is encoded as an empty ReasonText together with ReasonEditorDone true. That pairing only works because the OK button is disabled while the editor is empty. With a single return value, null is an unambiguous "declined". The event args expose the same value and a Cancelled property derived from it, so handlers do not have to know the convention.

The old fields keep their exact meaning. OK and Cancel still set ReasonText and ReasonEditorDone exactly as now, and the new finishing call comes after those assignments. EnableEditorStack(false) still only hides the stack and still does not touch ReasonEditorDone or ReasonText. It now additionally ends a pending session, but that has no effect on a caller that never awaited anything. EnableEditorStack(true) still resets ReasonText and ReasonEditorDone before showing the stack. Any existing polling caller therefore sees the same values at the same moments.

Take the example of the user typing "Sick" and tapping OK. Today ReasonText becomes "Sick", ReasonEditorDone becomes true, the stack is hidden, and nothing else happens. With the new lines the same three things happen, then the closed event fires with Reason "Sick" and Cancelled false, and the awaited task completes with "Sick".

Now the user taps Cancel instead. Today ReasonText is "" and ReasonEditorDone is true. With the new lines those values are identical, the event carries Reason null and Cancelled true, and the task completes with null.

The awaitable entry point also clears the editor's own text, optionally seeding it with an initial value, and sets the OK button's enabled state directly. EnableEditorStack(true) resets ReasonText but leaves whatever was typed last time in ReasonEditor. An awaiting caller would otherwise see the previous reason pre-filled, and the OK button still enabled from it. Setting ReasonEditor.Text probably raises ReasonEditorTextChanged through the XAML wiring. That would fix up the button, but it would not fire when the text is already empty, so I set ReasonEditorOkBtn.IsEnabled explicitly from the new text. I deliberately do not move this clearing into EnableEditorStack, because existing callers might rely on the text surviving a reopen. The new behaviour belongs to the new entry point only.

I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, TrySetResult can run the awaiting page's continuation inline inside the OK tap handler. That code could push pages or reopen the editor while the handler is still on the stack. With the option, the continuation is posted back through the UI synchronization context after the handler returns. I also capture the task from the field before touching the editor text, so the returned task cannot be the wrong session's.

I considered an event alone, with callers reading ReasonText inside the handler. That still forces every page to subscribe, unsubscribe and correlate. I also considered making EnableEditorStack itself return a Task. That would change a public void signature that the leave requests page calls. Keeping the void method and adding a separate Task-returning method is compatible with all current callers. The event is kept as well because it covers pages that open the editor with the old call and simply want to know when it closed.

The event args type is nested inside BasePage. It is only meaningful together with this page's editor, and this avoids adding a file. I use a private setter rather than newer property syntax so it reads like the rest of the code base. The event is raised with the null-conditional invoke, and subscribers run before the task result is set. For OK and Cancel, both notifications therefore happen while the page's state is already final: stack hidden, fields assigned, session cleared.

I leave the guard in ReasonEditorApplyTapped as it stands. It joins two inequalities with ||, so it always passes, and the finishing call sits inside it, so OK always ends the session. Tightening that check is a separate concern, and the disabled OK button already keeps empty submissions out.

The header comment and the Cancel comment need updating, because both describe the fields as the only way to get the result. They will now mention the awaitable request and the closed event, and say that awaiting callers receive null on cancel.

A test should pin down several cases. Awaiting the request and invoking the OK handler with "Sick" in the editor yields "Sick", and also leaves ReasonText "Sick" and ReasonEditorDone true. Cancel yields null and raises the event with Cancelled true. EnableEditorStack(false) during a pending request completes it with null but leaves ReasonEditorDone false. Opening the editor twice completes the first request with null and leaves the second pending. A plain EnableEditorStack(true) followed by OK must still produce the same field values as before, plus exactly one event.

@@ -4,7 +4,10 @@
  * then call EnableFilter to build filter groups for that page type. They override
  * ApplyFilterTapped or ClearFilterTapped to react to filter changes, reading the shared filter
  * model that picker selections fold into. The reason editor reports its result through ReasonText
- * and ReasonEditorDone, which callers read after EnableEditorStack opens it.
+ * and ReasonEditorDone, which callers read after EnableEditorStack opens it. Callers that prefer
+ * not to poll can await RequestReasonAsync, which completes with the entered text after OK or with
+ * null when the editor is cancelled or closed, or subscribe to ReasonEditorClosed, which is raised
+ * once for every opening of the editor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +54,16 @@
         /// user finished even when ReasonText is empty.
         /// </summary>
         public bool ReasonEditorDone;
+        /// <summary>
+        /// Completion for the editor session opened by the latest EnableEditorStack(true); null
+        /// while no session is pending.
+        /// </summary>
+        private TaskCompletionSource<string> _reasonCompletion;
+        /// <summary>
+        /// Raised once when an opened reason editor closes: through OK, through Cancel, through
+        /// EnableEditorStack(false), or because the editor was opened again before closing.
+        /// </summary>
+        public event EventHandler<ReasonEditorClosedEventArgs> ReasonEditorClosed;
         public BasePage()
         {
             this.filter = new FiltersModel();
@@ -111,14 +124,27 @@
         {
             if (enable)
             {
+                // A session still pending from an earlier opening ends as declined, so its
+                // awaiting caller does not wait forever.
+                if (_reasonCompletion != null)
+                {
+                    FinishReasonEditor(null);
+                }
                 // Resets earlier input so a stale reason or done flag is not read back.
                 this.ReasonText = "";
                 ReasonEditorDone = false;
+                _reasonCompletion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
                 editorStack.IsVisible = true;
             }
             else
             {
                 editorStack.IsVisible = false;
+                // Closing from code leaves ReasonText and ReasonEditorDone as they are, but still
+                // ends a pending session as declined.
+                if (_reasonCompletion != null)
+                {
+                    FinishReasonEditor(null);
+                }
             }
         }
         private async void ReasonEditorTextChanged(object sender, EventArgs e)
@@ -145,21 +171,53 @@
                 this.ReasonText = ReasonEditor.Text;
                 ReasonEditorDone = true;
                 editorStack.IsVisible = false;
+                FinishReasonEditor(this.ReasonText);
             }
         }
 
         private async void ReasonEditorCancelTapped(object sender, EventArgs e)
         {
             // Cancel clears the text but still marks the editor done, so an empty ReasonText with
-            // ReasonEditorDone true means the user declined.
+            // ReasonEditorDone true means the user declined. Awaiting callers receive null.
             this.ReasonText = "";
             ReasonEditorDone = true;
             editorStack.IsVisible = false;
+            FinishReasonEditor(null);
         }
 
         public string GetEditorText()
         {
             return ReasonText;
+        }
+
+        /// <summary>
+        /// Opens the reason editor with an empty box, or with initialText when given, and
+        /// completes when the editor closes. The result is the entered text after OK, or null
+        /// after Cancel, after EnableEditorStack(false), or when the editor is opened again
+        /// first. ReasonText and ReasonEditorDone are still set as with EnableEditorStack.
+        /// </summary>
+        public Task<string> RequestReasonAsync(string initialText = null)
+        {
+            EnableEditorStack(true);
+            var task = _reasonCompletion.Task;
+            // Unlike EnableEditorStack, the box is reset so a previous reason is not offered
+            // again; OK follows the same rule as ReasonEditorTextChanged.
+            ReasonEditor.Text = initialText ?? "";
+            ReasonEditorOkBtn.IsEnabled = !string.IsNullOrEmpty(ReasonEditor.Text);
+            return task;
+        }
+
+        private void FinishReasonEditor(string reason)
+        {
+            // The pending session is cleared first, so a handler or continuation that opens the
+            // editor again starts a new session instead of finishing this one twice.
+            var completion = _reasonCompletion;
+            _reasonCompletion = null;
+            ReasonEditorClosed?.Invoke(this, new ReasonEditorClosedEventArgs(reason));
+            if (completion != null)
+            {
+                completion.TrySetResult(reason);
+            }
         }
 
         public void HideFilterPopup()
@@ -306,5 +364,27 @@
         {
             ListLoaderStack.IsVisible = false;
         }
+
+        /// <summary>
+        /// Result of one reason editor session: the entered text after OK, or null when the
+        /// editor was cancelled or closed without OK.
+        /// </summary>
+        public class ReasonEditorClosedEventArgs : EventArgs
+        {
+            public ReasonEditorClosedEventArgs(string reason)
+            {
+                Reason = reason;
+            }
+
+            public string Reason { get; private set; }
+
+            public bool Cancelled
+            {
+                get
+                {
+                    return Reason == null;
+                }
+            }
+        }
     }
 }
